A newly constructed `RCheckinInfo` has a null `IdCards`, even though it has an explicit constructor. Code that builds a check-in record and adds ID cards crashes with a null reference. A payload that sends `"IdCards": null` leaves the same trap. `IdCards` should always be a usable list, empty when no ID cards are registered, whether the object is built in code or deserialized.

`RCheckinInfo` describes a check-in record whose main payload is the list of registered ID cards. Today `IdCards` is a plain auto-property, and the public parameterless constructor has an empty body. Every new instance therefore starts with `IdCards` set to null. The natural way to fill the record is `new RCheckinInfo()` followed by `info.IdCards.Add(card)`, and that throws a NullReferenceException. The same happens when a serializer creates the object and the incoming JSON either lacks `IdCards` or carries an explicit null. Code that iterates the list, or reads `IdCards.Count` to see whether anyone registered, has the same problem. The empty constructor looks like a place where this setup was meant to happen and never did.

I fix it in two places because there are two ways the list can end up null. The constructor creates an empty list, which covers objects built in code and objects created by a serializer when the field is missing. That alone is not enough, because a serializer, or a caller, can still assign null through the setter. So I give `IdCards` a private backing field, `_idCards`. The setter stores `value ?? new List<Idcard>()`, which turns null into an empty list. With the setter guarded, the constructor can simply assign through the property. I considered a field initializer and dropping the constructor body. I keep the constructor because it already exists and is documented, and because it states the intent more clearly. I write the accessors with block bodies rather than expression bodies so the code does not depend on a newer language version than the existing `=>` getter on `RBase` already needs.

Examples. Today, `new RCheckinInfo().IdCards` is null, and calling `.Add` on it throws. After the fix it is an empty `List<Idcard>` with `Count` 0, and `.Add` works. Today, deserializing `{"OrderId":"1","IdCards":null}` gives `IdCards == null`. After the fix it gives an empty list. A payload with two cards still gives a list with those two cards. Json.NET by default fills an existing list rather than replacing it, so starting from an empty list does not duplicate entries.

One side effect is visible to callers. Serializing an instance that has no cards now writes `"IdCards":[]` where it used to write `"IdCards":null`. Receivers probably treat both as "no cards", but anything that compares against null explicitly still needs checking. Code that assigns a real list keeps the same reference, because the setter stores `value` unchanged when it is not null. The summary comment on `IdCards` should say that the list is never null, so readers know they can drop their own null checks.

A test should check three things. A freshly constructed instance has a non-null, empty `IdCards`. Assigning null yields an empty list. Assigning a populated list returns that same instance from the getter.

@@ -86,6 +86,7 @@
         /// </summary>
         public RCheckinInfo()
         {
+            IdCards = new List<Idcard>();
         }
 
         /// <summary>
@@ -144,9 +145,21 @@
         /// </summary>
         public string DTCheckout { get; set; }
 
+        private List<Idcard> _idCards;
+
         /// <summary>
-        /// 身份证
+        /// 身份证 不会为 null，未登记身份证时为空列表
         /// </summary>
-        public List<Idcard> IdCards { get; set; }
+        public List<Idcard> IdCards
+        {
+            get
+            {
+                return _idCards;
+            }
+            set
+            {
+                _idCards = value ?? new List<Idcard>();
+            }
+        }
     }
 }
